GashaPlayData only says whether a draw as a whole earns the rare or rainbow effect. In a multi-rider draw, the presentation code gets one texture per card but nothing that says which cards earned the effect, so a single top rider speaks for all of them. Let callers read the effect tier of each drawn rider, in the same order as the card textures and judged by that rider's own rarity. Let them also read the whole draw's tier as a single comparable value. The existing rare and rainbow answers must stay as they are.

The play data holds two rarity thresholds, GashaRareLevel at 4 and GashaRainbowLevel at 7, and both are private. The queries built on them answer for the draw as a whole: they compare the highest drawn rarity with a threshold and, when a choice is set, also look at the best rarity among the choice's target units. That suits a backdrop or a lead-in, but it says nothing about any one card.

The gap shows in how the data is consumed. GashaBranchPlayer switches a rare component on from IsUseRareEffect, sets the rainbow colour from IsUseRainbowEffect, and takes an array of card textures from CardTextureList. The textures come one per rider, while the effect answers come one per draw. Code that wants to light up only the deserving cards has to read each rider's rarity and repeat the numbers 4 and 7 itself, because the constants are out of its reach.

I want the answer to live next to the thresholds, so the tier becomes a small enum nested in GashaPlayData with Normal, Rare and Rainbow in rising order. The order matters: a caller can then ask whether a card is at least Rare with an ordinary comparison. Nesting keeps the short name EffectLevel from competing with anything else in the Direction namespace.

Another way would be to make the two constants public and let callers compare. That is less code here, but it spreads the comparison over every caller, and each of them has to get the inclusive bound and the order of the checks right. A pair of per-rider booleans would follow the existing method names, yet it needs two calls per card and allows a meaningless reading in which rainbow is checked after rare has already won. One value per card avoids both problems.

GetRiderEffectLevel takes a rider and reads userRider.unit.rarity, the same field that GetMaxRarity maximises over. It tests the rainbow threshold first, since any rarity that reaches 7 also reaches 4. Both tests use >=, matching the comment on the constants, so 4 is already Rare and 7 is already Rainbow, while 3 stays Normal and 6 stays Rare.

CardEffectLevelList is the form the presentation code probably wants, because it lines up with CardTextureList: one entry per rider in list order, so the same index means the same card in both. It builds a new list on each read, as the texture list does. That is more than a matter of style, because GashaPackage inserts riders into UserRiderList after the object exists, and a list worked out once would fall out of step. A rider without a stored sprite still gets its tier, since the sprite dictionary plays no part in it.

The choice needs a decision. Its target units are candidates, not necessarily riders that were drawn, so they must not raise the tier of a card. They do count for the draw, and GetEffectLevel without arguments keeps it that way by asking IsUseRainbowEffect and then IsUseRareEffect instead of working out a rarity of its own. Going through those two queries means the single value cannot disagree with the booleans that the player already uses, and neither query has to change.

Take a draw with rarities 3, 5 and 7 and no choice. Today both effect queries give true and nothing more can be learned about the three cards. With the new members GetEffectLevel gives Rainbow, and CardEffectLevelList gives Normal, Rare, Rainbow. Now take two riders of rarity 3 with a choice whose best target unit has rarity 5. IsUseRareEffect gives true and IsUseRainbowEffect gives false, so GetEffectLevel gives Rare, while the card list gives Normal twice. That difference is the point: the draw promises something that none of the cards already shows.

An empty rider list behaves differently in the two readings. CardEffectLevelList simply comes back empty. GetEffectLevel goes through GetMaxRarity, where Max over an empty list of int values throws, so it fails just as the boolean queries do. I leave that alone, because a draw without riders has no sensible tier and inventing one here would only hide the mistake from the new query while the old ones still fail.

A test should pin the boundaries for a single rider at 3, 4, 6 and 7, expecting Normal, Rare, Rare and Rainbow. It should check that the card list has the same length and order as the texture list, including after a rider is inserted in the middle. It should also cover the choice example above, so that nobody later folds the target units into the cards, and confirm that the draw's tier agrees with the two booleans. The summary at the top of the file needs a sentence as well, since it introduces the rarity queries and would otherwise leave out the per-rider view.

@@ -3,7 +3,8 @@
  * unit id, request data, cost and box results. Rarity queries choose which effects to play. They
  * compare the highest drawn rarity with the thresholds 4 and 7. When a choice is set, they also
  * check the best rarity among the choice's target units. CardTextureList and GetCardSprite look up
- * sprites by unit id.
+ * sprites by unit id. GetEffectLevel gives the effect tier of the whole draw as one value.
+ * CardEffectLevelList gives the tier of each drawn rider, from that rider's own rarity alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,17 @@
 				/// </summary>
 				private const int GashaRareLevel = 4;
 				private const int GashaRainbowLevel = 7;
+
+				/// <summary>
+				/// Effect tiers in rising order, so that they can be compared with each other.
+				/// </summary>
+				public enum EffectLevel
+				{
+					Normal,
+					Rare,
+					Rainbow
+				}
+
 				private List<Model.UserRider> userRiderList;
 
 				public Model.GashaChoice choice;
@@ -55,6 +67,20 @@
 				public List<IReceivable> BoxResults {
 					get; 
 					set;
+				}
+
+				/// <summary>
+				/// Builds a new list on each read, with the effect tier of each rider at the same index
+				/// as its texture in CardTextureList. The choice's target units do not raise any entry.
+				/// </summary>
+				public List<EffectLevel> CardEffectLevelList {
+					get {
+						var list = new List<EffectLevel> ();
+						foreach (var userRider in UserRiderList) {
+							list.Add (GetRiderEffectLevel (userRider));
+						}
+						return list;
+					}
 				}
 
 				/// <summary>
@@ -108,6 +134,20 @@
 					return false;
 				}
 
+				/// <summary>
+				/// The tier of the whole draw, always in agreement with IsUseRareEffect and
+				/// IsUseRainbowEffect. The choice's target units count here as they do there.
+				/// </summary>
+				public EffectLevel GetEffectLevel ()
+				{
+					if (IsUseRainbowEffect ()) {
+						return EffectLevel.Rainbow;
+					} else if (IsUseRareEffect ()) {
+						return EffectLevel.Rare;
+					}
+					return EffectLevel.Normal;
+				}
+
 				public Sprite GetCardSprite (long unitId)
 				{
 					Sprite sprite;
@@ -132,6 +172,21 @@
 					return userRiderList.Max (m => m.unit.rarity);
 				}
 
+				/// <summary>
+				/// The tier of one rider from its own rarity. Example: a rarity of 5 gives Rare even
+				/// when another rider lifts the whole draw to Rainbow.
+				/// </summary>
+				public EffectLevel GetRiderEffectLevel (Model.UserRider userRider)
+				{
+					var rarity = userRider.unit.rarity;
+					if (rarity >= GashaRainbowLevel) {
+						return EffectLevel.Rainbow;
+					} else if (rarity >= GashaRareLevel) {
+						return EffectLevel.Rare;
+					}
+					return EffectLevel.Normal;
+				}
+
 				public bool IsChoice ()
 				{
 					return (choice != null);
